A local function declared inside an interface member that has a body of its own is treated as if it had no body: parsing stops at its signature, and its statements never reach the model. Such functions should have their bodies parsed as they are inside class members, in both the block and the forwarded form. Functions that end directly at the terminating token should behave as they do now.

After the parameters and any generic constraints, ParseSignature chooses between two endings. It takes the one without a body when the next token is Punctuation9, or when parentType is an InterfaceDeclaration. The constructor sets parentType from parent.Parent, so the second half of that condition asks where the enclosing member lives and ignores what follows the signature. That fits a plain interface member, but this class is constructed from ParsedStatement for a local function, with the owning member passed as parent. A local function sits among the statements of a body, so when its owner belongs to an interface, that interface member evidently has a body, and the function inside it normally has one too.

Take an interface member M with a body that contains int F() { return 1; }. After the closing Punctuation3 of F, the next token opens a block. The first test is false, but parentType is an InterfaceDeclaration, so the condition holds: RegionStore is extended to the opening token, Step is asked for a Punctuation9 that is not there, and F gets no body. The token position is then probably wrong for the statements that follow in M. With the interface test gone, the condition is false and F takes the body branch, exactly as it would with a class as parentType. For int F(); inside the same member, the next token is Punctuation9 under both versions, so the region end moves to that token and Step consumes it as before.

I let the next token alone decide. One alternative is to keep the interface test and make an exception for tokens that start a body, but that means listing both body forms here, when PrepareAnalysis is the step that builds the body and should keep that choice. Another is to leave parentType unset for local functions, which would hide a true fact from anything else that reads it. The field is not declared in this class, so it probably belongs to RoutineBase and may have readers there. The assignment therefore stays, and only the comment that ties it to missing bodies has to change.

There is one behaviour to accept knowingly. In malformed source, where a function under an interface is followed by neither a body nor Punctuation9, the parser now attempts a body instead of asking Step for the terminator. That is already what happens for the same text under a class, so the two cases become consistent. How well the block parser recovers there still has to be checked.

A test should parse an interface member containing a local function with a block body, then one with the forwarded form, and assert that each function has its statements and that a statement placed after it in the outer member is still found. That last check matters most, because it shows that the token position is right once the function ends. A third case should pin the function that ends at Punctuation9 under an interface, with no body and the region closing on that token, and the same sources under a class should give matching results.

@@ -20,8 +20,9 @@
         public MethodDeclaration3 (ICompilationUnit cu, IMember parent, IStatement statement, IRegion startRegion, IReturnType returnType)
         {
             if (parent != null) {
-                // parentType is the parent member's own parent; ParseSignature checks it to treat
-                // interface members as having no body.
+                // parentType is the parent member's own parent. It does not decide whether a body
+                // is parsed: a routine declared inside the body of an interface member can have a
+                // body of its own.
                 parentType = parent.Parent;
             }
             RegionStore = startRegion;
@@ -61,10 +62,11 @@
             if (CompilationUnitStore.NextToken.Equals(Token2.ContextualWhere)) {
                 CompilationUnitStore.ParseGenericConstraints(this);
             }
-            // A Punctuation9 token or an interface parent means there is no body, so only the
-            // region end is extended and the token consumed; otherwise the preprocessing state is
-            // saved before the body is parsed.
-            if (CompilationUnitStore.NextToken.Equals(Token2.Punctuation9) || (parentType is InterfaceDeclaration)) {
+            // Only a Punctuation9 token means there is no body, whatever kind of type the parent
+            // member belongs to. In that case the region end is extended and the token consumed;
+            // otherwise the preprocessing state is saved before the body is parsed, in either its
+            // block or its forwarded form.
+            if (CompilationUnitStore.NextToken.Equals(Token2.Punctuation9)) {
                 CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
                 result = CompilationUnitStore.Step(Token2.Punctuation9);
             } else {
